The locate-orders settings dialog only copes with the view model asking to close while the dialog is actually open. If the request comes before the dialog is shown or after it has closed, the view crashes. A second Show while the dialog is still up tries to host the same view in another window. Close requests outside an open dialog should be ignored, and a repeated Show should just bring the open dialog forward.

Today the view subscribes to the view model's OnClosing in its constructor, but the window it closes only exists once Show has run. OnClosing calls SettingsWindow.Close() with no regard to whether a window was ever created or is still open. If the view model raises OnClosing before Show, for example while a save or validation step finishes early, SettingsWindow is null and the handler throws a NullReferenceException on the dispatcher. After the dialog returns, SettingsWindow keeps pointing at the closed window. A late OnClosing then calls Close on a window that is already gone, which WPF probably rejects or at best ignores. Either way the view has no clear notion of "no dialog is open".

Show has the mirror problem. ShowDialog blocks, but it pumps the dispatcher, so a command raised from inside the dialog can reach Show again. The current code then builds a second SettingsWindow and calls SetContent(this), placing the same view instance into a second window while the first still holds it. WPF does not allow one element to have two logical parents, so this most likely throws. It also overwrites the reference that OnClosing needs.

My fix makes the SettingsWindow property the single signal of whether a dialog is open. Show sets it before showing and clears it in a finally block once ShowDialog returns, so the property is null whenever no dialog is up, even if ShowDialog throws. OnClosing checks for null and returns quietly. I prefer this to checking window state such as IsLoaded or IsVisible in OnClosing, because the view itself knows exactly when the modal loop starts and ends, and that stays reliable while the window is closing. For a repeated Show, I activate the existing window and return rather than throwing. From the user's side, a second open request on a dialog that is already open means "show it to me". I considered disposing or unsubscribing in Show's finally block, but that belongs to Dispose, which the calling view already invokes after Show returns, so I leave it alone.

Two examples show the difference. If the view model raises OnClosing before Show, the current lines throw a NullReferenceException from SettingsWindow.Close(). With the change the handler sees SettingsWindow as null and does nothing. If Show is called, the user closes the dialog, and the view model then raises OnClosing, the current lines call Close on the stale window. With the change SettingsWindow is null again after ShowDialog returns, so nothing happens. The normal path is unchanged: Show, then OnClosing while the dialog is open, still closes it and ShowDialog returns.

The existing comment on OnClosing says it relies on Show having run first. That stops being true, so I rewrite it. Tests should pin three things: OnClosing before Show does not throw, OnClosing after the dialog has closed does not throw, and calling Show while the dialog is open leaves only one window, with the view still hosted in it.

@@ -74,8 +74,15 @@
 
         private void OnClosing()
         {
-            // Relies on Show having run first, since SettingsWindow is only assigned there.
-            SettingsWindow.Close();
+            // SettingsWindow is only set while the dialog is open; a close request before Show
+            // or after the dialog has already closed has nothing to close and is ignored.
+            var window = SettingsWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Close();
         }
         #endregion
 
@@ -84,6 +91,14 @@
         /// </summary>
         public void Show()
         {
+            // Showing again while the dialog is still open would try to host this view in a second
+            // window; bring the open one to the front instead.
+            if (SettingsWindow != null)
+            {
+                SettingsWindow.Activate();
+                return;
+            }
+
             // A new window is built on every call, so each Show gets a fresh shell while this same
             // view instance is reused as its content.
             SettingsWindow = new SettingsWindow
@@ -99,8 +114,17 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
             };
 
-            SettingsWindow.SetContent(this);
-            SettingsWindow.ShowDialog();
+            try
+            {
+                SettingsWindow.SetContent(this);
+                SettingsWindow.ShowDialog();
+            }
+            finally
+            {
+                // The dialog is closed by now; forget it so a late close request is ignored
+                // and the next Show builds a fresh window.
+                SettingsWindow = null;
+            }
         }
     }
 }
